The export dialog of the stock transactions list carries a label for exporting only the selected rows, yet that choice is always switched off and every filtered row is exported. Users who have rows selected should be able to export just those, without narrowing the filter first.

The export handler already sets LabelExportAllLines and LabelExportSelectedLines on the dialog, but then sets ExportLinesSelectionOptionsEnabled to false, so the second label never stands for anything a user can pick. Even if it did, the choice would have no effect: GetReportList takes no argument and always walks lvProducts.FilteredObjects. Both halves have to change together, because enabling the option alone would offer a choice that the export ignores.

I let GetReportList take an optional selectedOnly argument that defaults to false and picks SelectedObjects or FilteredObjects as the row source. A separate method for selected rows would repeat the whole copying of StockTransaction fields into report lines. With the default, any call without an argument still gets the filtered rows. The cast in the loop stays valid, since selected rows are the same bound objects.

Without a selection, offering the choice would lead to an empty line list, and the Count check then skips the export silently. So I enable the options only when SelectedObjects has at least one entry, and I honour the dialog's answer only in that case. That second condition matters because I do not want to rely on what ExportAllLines holds while the options are disabled. A user with a selected row now sees an active choice; which option the dialog preselects still has to be checked, because it decides what a quick confirmation exports.

Take five filtered rows with the second and fourth selected. Today the export holds five lines with Pos 1 to 5. Afterwards, choosing the selected rows gives two lines with Pos 1 and 2, since numbering counts the exported rows; choosing all rows still gives five. With nothing selected the options stay disabled and all five are exported. A test should pin down those three cases, plus a call to GetReportList without an argument returning all filtered rows while a selection exists.

@@ -246,8 +246,9 @@
         /// <summary>
         /// validates the reportlinelist with filteredobjects from listview to export and print or show in preview... 
         /// </summary>
+        /// <param name="selectedOnly">true takes only the selected rows, false takes all filtered rows</param>
         /// <returns>valid List<GoodsReceiptReportLine></returns>
-        private List<GoodsReceiptReportLine> GetReportList()
+        private List<GoodsReceiptReportLine> GetReportList(bool selectedOnly = false)
         {
             // The list is created before the try block, so on an exception the caller still gets
             // the lines built so far instead of null.
@@ -255,12 +256,15 @@
             try
             {
                 GoodsReceiptReportLine reportLine;
-                // Positions are 1-based and follow the list view's filtered order. The third
-                // visible row gets Pos 3, whatever its place was in the unfiltered data.
+                // Positions are 1-based and count the rows taken into the report. The third one
+                // gets Pos 3, whatever its place was in the unfiltered or unselected data.
                 int pos = 1;
-                // The foreach casts each filtered object to StockTransaction, which only works
+                System.Collections.IEnumerable rows = this.lvProducts.FilteredObjects;
+                if (selectedOnly)
+                    rows = this.lvProducts.SelectedObjects;
+                // The foreach casts each row object to StockTransaction, which only works
                 // because SetAllProductsToListView binds nothing else.
-                foreach (StockTransaction aStockTransaction in this.lvProducts.FilteredObjects)
+                foreach (StockTransaction aStockTransaction in rows)
                 {
                     reportLine = new GoodsReceiptReportLine();
 
@@ -360,10 +364,10 @@
                 aExportOptions.FileName = FileName;
                 aExportOptions.LabelExportAllLines = "Alle dargestellte Zeilen exportieren";
                 aExportOptions.LabelExportSelectedLines = "Selektierte Zeilen exportieren";
-                // Turning off the line selection options means the dialog offers no choice between
-                // all lines and selected lines. The export uses GetReportList, so it always
-                // contains the filtered rows.
-                aExportOptions.ExportLinesSelectionOptionsEnabled = false;
+                // The dialog offers the choice between all lines and selected lines only when rows
+                // are selected. Without a selection the export contains all filtered rows.
+                bool hasSelection = lvProducts.SelectedObjects.Count > 0;
+                aExportOptions.ExportLinesSelectionOptionsEnabled = hasSelection;
 
 
                 aExportOptions.ShowDialog();
@@ -404,9 +408,9 @@
                         aReportList.TextBlock = new ClsTextBlocks((Documents)Enum.Parse(typeof(Documents), Documents.None.ToString()));
                         aReportList.TextBlock.ReportName = "Wareneingangsliste";
                         //Add Values
-                        List<GoodsReceiptReportLine> aReportListLines = GetReportList();
-
-                        // If the filter leaves no rows, no export is attempted and no message is
+                        List<GoodsReceiptReportLine> aReportListLines = GetReportList(hasSelection && !ExportAllLines);
+
+                        // If there are no rows to export, no export is attempted and no message is
                         // shown, even though the list had items when the handler started.
                         if (aReportListLines.Count > 0)
                         {
